A ceremony participant's autonomy lock is remembered only by sim id. If the game creates that sim again during a ceremony, the new sim counts as already locked, so its autonomy is never disabled and it can wander off mid-service. When discipline ends, the unlock then undoes a lock that this sim never received.

A participant who is created again should be locked like any other. Unlocking should restore autonomy only on the sim whose autonomy was really disabled. Repeated lock calls on the same sim must still not stack, and existing callers should need no changes.

The autonomy lock is recorded in sCeremonyFamilyAutonomyLock, which maps a sim id to the mode of the call that worked. LockCeremonyFamilyMember asks one question before it disables anything: does the dictionary contain this id? If it does, the whole autonomy part is skipped. That is right for repeated calls on one sim, because the counting calls among the modes must not stack.

The weakness is that the id and the thing being locked are not the same. The id comes from the sim's description and stays stable, while the disabled autonomy lives on the Sim object or on its Autonomy component. UnlockCeremonyFamilyMember already allows for a sim that is not instantiated, so a description can be without its object for a while. When an object appears for it again, it is probably a fresh one whose autonomy has never been touched, yet the record still says it is locked.

Take id 42 locked in mode 3, the component's IncrementAutonomyDisabled. Object A gets one increment and the dictionary holds 42 with 3. A goes away and B is created for the same description. With the present lines, the next lock call passes B, ContainsKey(42) is true, and the block is skipped. B keeps full autonomy although the ceremony believes it is held, and no later lock call repairs that, because every one of them gives the same answer.

The unlock then makes it worse. TryGetValue finds mode 3, the entry is removed, and the only condition left is that the current sim exists and has not been destroyed. B meets that, so it receives the counterpart of an increment it never had. For the counting modes this probably leaves the counter one too low, so that a later, legitimate lock would have less effect than it should. That second half is an inference about how the game counts, but the call being unmatched follows directly from these lines.

What is missing is the identity of the locked object. I keep it in a second dictionary, sCeremonyAutonomyLockedSims, written in the same place where the mode is stored. The alternative is to change the value type of sCeremonyFamilyAutonomyLock so that one entry carries both facts. That is tidier on paper, but the dictionary is declared elsewhere and other parts of the class may read it as an id-to-int map, so a separate record is the compatible choice.

Another option is to drop the ContainsKey test and disable autonomy on every call. The modes rule this out: two of them are increments, and the attendance and travel code both call LockCeremonyFamilyMember, so a participant can be locked many times but is unlocked through a single recorded mode. Reading the AutonomyDisabled flag back instead of keeping a record is no better, since a true flag does not say whether the ceremony or something else in the game set it.

The comparison goes into a small helper, CeremonyAutonomyLockHeldBy, because lock and unlock must agree on what counts as a match. It returns false for a null sim or an id with no lock entry, and otherwise compares the recorded object with the given one by reference. An entry that has a mode but no recorded object counts as a match. That case should not arise through the lock itself, which writes both, but if another part of the class fills the mode dictionary, treating the entry as valid keeps today's behaviour for it instead of disabling autonomy a second time.

With the new lines, the same example works out. Locking A stores 42 with 3 and 42 with A. When B arrives, the helper compares A with B and returns false, so both old records are removed and the normal sequence runs on B. If the component call succeeds again, 42 maps to 3 and to B. The unlock finds B recorded, gets true from the helper, and applies one counterpart to one increment. A second lock call on B in between gets true and skips the block, so nothing stacks.

There is also the case where B appears but the ceremony ends before anyone locks it. The records still name A. In the unlock the helper returns false for B, both records are removed, and B's autonomy is left alone. The helper has to be asked before the removals, because once the mode entry is gone it answers false for everyone; that is why the result is held in a local first. A missing sim also gives false, so the instantiated check is covered by the helper and only the destroyed check remains beside it.

I do not try to undo the lock on the earlier object when it is replaced. A description points to one created sim, so the old object is most likely destroyed by then, and calling autonomy methods on it would gain nothing. If no disabling call works on the new object, mode stays 0, nothing is stored, and the stale records are already gone, so the next lock call tries again instead of trusting an old entry.

The signatures stay as they are, so the guest code that unlocks by id and the two lock callers continue to compile and need no adjustment. The phone is a separate matter: the lock's own summary says silencing acts once per id, and I leave that alone because the phone may well outlive the sim object, which would have to be checked first. The summaries of lock and unlock speak of ids where they now need to speak of instances, so they change along with the code.

A test should pin down four sequences, using a stand-in that counts disable and enable calls. Lock twice and unlock once on the same object must give one of each. Lock A, lock B under the same id, then unlock must give B one of each. Lock A, replace it with B, then unlock must give B neither. Finally, unlocking while the sim is absent and then locking a new object must still disable that new object once.

@@ -46,6 +46,14 @@
         private static InteractionDefinition sCeremonySpeechDefinition;
 
         /// <summary>
+        /// The sim instance each entry of sCeremonyFamilyAutonomyLock was taken on, by sim id. The
+        /// id outlives the instance, so the mode alone cannot tell whether the present sim is the
+        /// one whose autonomy was disabled.
+        /// </summary>
+        private static readonly Dictionary<ulong, Sim> sCeremonyAutonomyLockedSims =
+            new Dictionary<ulong, Sim>();
+
+        /// <summary>
         /// One controller pass. Most exits call ScheduleCeremonySpeechController with a delay, and
         /// the delay sets how soon the next pass runs: 0.10 for tight polling, 0.5 while speaking,
         /// 1 or 2 while waiting. Returning without a reschedule ends the loop.
@@ -762,8 +770,32 @@
         }
 
         /// <summary>
-        /// Locks a participant on the first call for each id by disabling autonomy, and records
-        /// which call worked so the unlock can mirror it. Every call, not just the first, cancels
+        /// True when the autonomy lock recorded for the id was taken on this very instance. A sim
+        /// that is created again keeps its id but is a new object whose autonomy was never
+        /// disabled. A lock entry without a recorded instance counts as a match, so that it is
+        /// not taken a second time and can still be undone.
+        /// </summary>
+        static bool CeremonyAutonomyLockHeldBy(ulong id, Sim sim)
+        {
+            if (sim == null || !sCeremonyFamilyAutonomyLock.ContainsKey(id))
+            {
+                return false;
+            }
+
+            Sim lockedSim;
+
+            if (!sCeremonyAutonomyLockedSims.TryGetValue(id, out lockedSim) || lockedSim == null)
+            {
+                return true;
+            }
+
+            return object.ReferenceEquals(lockedSim, sim);
+        }
+
+        /// <summary>
+        /// Locks a participant on the first call for each sim instance by disabling autonomy, and
+        /// records which call worked, and on which instance, so the unlock can mirror it. A sim
+        /// created again under the same id is locked anew. Every call, not just the first, cancels
         /// autonomous interactions, silences the phone (this only acts once per id) and cancels
         /// phone interactions. The sim currently released for the script is not touched.
         /// </summary>
@@ -781,8 +813,13 @@
                 return;
             }
 
-            if (!sCeremonyFamilyAutonomyLock.ContainsKey(id))
-            {
+            if (!CeremonyAutonomyLockHeldBy(id, sim))
+            {
+                // Records left by an earlier instance of this sim say nothing about the present
+                // one. They are dropped first, so a failed lock below is tried again next time.
+                sCeremonyFamilyAutonomyLock.Remove(id);
+                sCeremonyAutonomyLockedSims.Remove(id);
+
                 // Modes: 3 is the Autonomy component's IncrementAutonomyDisabled, 4 is the Sim's
                 // own IncrementAutonomyDisabled, 1 is the Sim's DisableAutonomousInteractions and
                 // 2 is the component's DisableAutonomousInteractions. The first call that succeeds
@@ -817,6 +854,7 @@
                 if (mode != 0)
                 {
                     sCeremonyFamilyAutonomyLock[id] = mode;
+                    sCeremonyAutonomyLockedSims[id] = sim;
                 }
 
                 // The autonomy flag is read back only for the log, and it shows unknown when the
@@ -869,8 +907,8 @@
 
         /// <summary>
         /// Undoes the lock for one id. Needs are released first, then autonomy is restored with the
-        /// counterpart of the recorded mode, then the phone is restored. An id of zero does
-        /// nothing.
+        /// counterpart of the recorded mode, then the phone is restored. Autonomy is left alone
+        /// when the present sim is not the instance that was locked. An id of zero does nothing.
         /// </summary>
         static void UnlockCeremonyFamilyMember(ulong id)
         {
@@ -888,11 +926,16 @@
 
             if (sCeremonyFamilyAutonomyLock.TryGetValue(id, out mode))
             {
-                // The autonomy entry is removed even if the sim is not instantiated right now, and
-                // in that case the autonomy change is not undone by this call or any later one.
+                // This must be read before the records are removed. It is false for a missing sim
+                // and for one created again since the lock, which has no change to undo.
+                bool heldByThisSim = CeremonyAutonomyLockHeldBy(id, sim);
+
+                // Both records are removed even if the sim is not instantiated right now, and in
+                // that case the autonomy change is not undone by this call or any later one.
                 sCeremonyFamilyAutonomyLock.Remove(id);
-
-                if (sim != null && !sim.HasBeenDestroyed)
+                sCeremonyAutonomyLockedSims.Remove(id);
+
+                if (heldByThisSim && !sim.HasBeenDestroyed)
                 {
                     object autonomy = ReadHierarchyMember(sim, new string[] { "Autonomy", "mAutonomy" });
 
